A slider drag should belong to the one touch that started it. Today the slider counts as sampling until a frame arrives with no touch at all, so a second finger, or a quick new touch, carries on the old drag and makes the value jump. It also claims to be sampling before it has started, and when it is hidden in the middle of a drag. Sampling should finish with its own touch or when the slider is hidden, and never be reported before a drag begins. Callers that read the value while sampling must still get the final one.

The slider uses the component's enabled flag for two jobs: deciding whether Update runs, and answering IsSampling. Those are different questions. A component is enabled by default, and during a drag the only thing in Update that turns it off is GetTouch returning false. Nothing records that the touch which began the drag is over, although Update already looks at TouchPhase.Ended to apply the last position.

That leaves a hole at the end of each drag. In the frame where the finger lifts, the value is updated and the component stays on. If the next frame has another touch, because a second finger is still down or a new one lands at once, Update carries on as if it were the same finger. The distance is then measured from the first finger's mSamplingPoint to the other finger's position, so the value leaps.

Take a gauge of full length 200, a screen width equal to the base width, and a relative drag that starts at x 300 with the value at 0.5. The finger moves to 320 and lifts there, which gives 0.5 plus 20 / 200, so 0.6. In the next frame a second finger is moving at x 400. Today that gives 0.5 plus 100 / 200, so the slider jumps to 1.0. With the drag tied to its touch, that frame only closes the sampling, and the value stays at 0.6.

There is a second effect at the same spot. StartSampling returns early while IsSampling is true, so a new touch that begins in the frame right after a release is refused, whether the call comes before or after the slider's Update. The option menu has one slider for BGM and one for SE, and it starts each through StartSampling. A fast move from one to the other could leave the first still following the finger that is meant for the second.

The obvious cure is to turn sampling off as soon as Ended is seen, but that would break the menu. It copies GetValue into the sound volume only while IsSampling is true. If the slider went idle inside the very Update that applied the last position, a menu that updates after it would miss that position, and the volume would differ from the knob. So the end needs an intermediate step: the touch is over, the last value is in place, and IsSampling stays true until the slider's next Update.

I therefore want an explicit state with three values: Idle, Dragging and Released. Ended applies the position and then moves to Released. The next Update sees that it is no longer Dragging and stops before it asks for any touch. For an ordinary drag with one finger the timing matches today, since today the component also goes off in the Update after the release. A boolean beside the enabled flag could encode the same thing, but three named states are easier to read than combinations of two flags.

Canceled deserves the same treatment. At present that phase falls into the early return, so the value is left alone but the drag stays open for whichever touch comes next. I keep the value untouched and mark the drag Released. If GetTouch reports nothing while dragging, sampling stops at once, as it does now.

Accepting a new drag during Released needs some care. StartSampling can be called in the release frame itself, when the touch it gets is still the one that has just ended, and letting that through would reopen the finished drag. So while the state is Released, only a touch in the Began phase may take over; anything else is refused, as it would be today. If the slider's Update has already run in the new frame, the state is Idle and the usual path applies.

Before Start, the enabled flag is normally still true, so IsSampling answers true for a slider nobody has touched. A menu that asks at that moment would take GetValue as a real volume, which is probably 0 if nothing has been set. With the state starting at Idle the answer becomes false. I keep StartSampling's refusal for a component that is enabled but Idle, because that means Start has not run and the gauge may have no length to divide by. A component saved as disabled is still let through, as now.

Hiding the slider in the middle of a drag is the remaining gap. Deactivating the object does not clear the component's own enabled flag, so the old drag wakes up with the object and can pick up whatever touch is there. OnDisable can close it, but it must do nothing when no drag is being sampled: turning the component off before Start would keep Start from running, and the SetUpOnStart work would be lost.

Turning the component off also triggers OnDisable, so the helper that stops sampling has to set the state to Idle before it clears enabled. The nested call then finds nothing to do. Start can use the same helper, which keeps its present effect of leaving the component off until a drag begins. The header comment calls the enabled flag the sampling flag, and that stops being true, so it has to describe the new split.

Tests should pin the release sequence: after Ended the value includes the last position and IsSampling is still true, and after one more Update it is false even if another touch is present, with the value unchanged. I would add a Canceled case that keeps the value, a Began touch accepted while Released, an Ended touch refused there, IsSampling false on a fresh component, and a hide during a drag. One limit remains: I rely on the input manager reporting Ended or Canceled for the touch that leaves. If it ever switches fingers without either, the drag still cannot tell them apart, and that behaviour has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Keeps a 0–1 value shown by a gauge and places a knob at the gauge's filled end, and a horizontal
- * drag changes the value. The component's enabled flag serves as the sampling flag. Start turns it
- * off, StartSampling turns it on for one drag, and Update turns it off again when no touch is
- * present.
+ * drag changes the value. A drag is sampled from StartSampling until the touch that began it is
+ * over or the slider is hidden. After the touch ends, IsSampling stays true until the next Update,
+ * so that callers polling it can still read the last value. The component's enabled flag only
+ * decides whether Update runs: Start turns it off, StartSampling turns it on, and StopSampling
+ * turns it off again.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     public GARRILIX_Gauge Gauge;
     public Transform Slider;
 
+    private enum SamplingState
+    {
+        // No drag is being sampled.
+        Idle,
+        // The touch that began the drag is still down.
+        Dragging,
+        // That touch is over, and its last value stays readable until the next Update.
+        Released
+    }
+
+    private SamplingState mSamplingState = SamplingState.Idle;
     private float mValue;
     private Vector2 mSamplingPoint;
     private float mSamplingValue;
@@ -42,7 +55,10 @@
 
     public void StartSampling(bool iIsAbsolute)
     {
-        if (this.IsSampling())
+        // Start turns the component off, so one that is on while idle has not started yet, and its
+        // gauge may still have no length.
+        bool is_unstarted = this.mSamplingState == SamplingState.Idle && this.enabled;
+        if (this.mSamplingState == SamplingState.Dragging || is_unstarted)
         {
             return;
         }
@@ -50,6 +66,13 @@
         EL_InputManager inputManager = EL_Singleton<EL_InputManager>.GetInstance();
         EL_InputManager.Touch touch = new EL_InputManager.Touch();
         if (!inputManager.GetTouch(out touch))
+        {
+            return;
+        }
+
+        // Right after a release, only a finger that has just gone down may begin the next drag. Any
+        // other touch could be the one that has just ended.
+        if (this.mSamplingState == SamplingState.Released && touch.Phase != TouchPhase.Began)
         {
             return;
         }
@@ -71,12 +94,13 @@
         }
         this.mSamplingPoint = touch.Position;
 
+        this.mSamplingState = SamplingState.Dragging;
         this.enabled = true;
     }
 
     public bool IsSampling()
     {
-        return this.enabled;
+        return this.mSamplingState != SamplingState.Idle;
     }
 
     private void Awake()
@@ -94,16 +118,40 @@
         }
 
         // 関数の呼び忘れを防ぐために、スライドしないと不動に！
-        this.enabled = false;
+        this.StopSampling();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the slider ends its drag. A slider that is not sampling is left alone, because
+        // turning the component off before Start would keep Start from running.
+        if (this.IsSampling())
+        {
+            this.StopSampling();
+        }
     }
 
     private void Update()
     {
+        // The touch of this drag is already over, so any touch present now is a different one.
+        if (this.mSamplingState != SamplingState.Dragging)
+        {
+            this.StopSampling();
+            return;
+        }
+
         EL_InputManager inputManager = EL_Singleton<EL_InputManager>.GetInstance();
         EL_InputManager.Touch touch = new EL_InputManager.Touch();
         if (!inputManager.GetTouch(out touch))
         {
-            this.enabled = false;
+            this.StopSampling();
+            return;
+        }
+
+        // A cancelled touch ends the drag but leaves the value where it was.
+        if (touch.Phase == TouchPhase.Canceled)
+        {
+            this.mSamplingState = SamplingState.Released;
             return;
         }
 
@@ -119,6 +167,18 @@
         float sampling = sampling_px / this.Gauge.GetLength(1.0f);
 
         this.SetValue(Mathf.Clamp(this.mSamplingValue + sampling, 0.0f, 1.0f));
+
+        if (touch.Phase == TouchPhase.Ended)
+        {
+            this.mSamplingState = SamplingState.Released;
+        }
+    }
+
+    private void StopSampling()
+    {
+        // The state goes first, because turning the component off calls OnDisable.
+        this.mSamplingState = SamplingState.Idle;
+        this.enabled = false;
     }
 
     private void UpdateStatus()
